An item's Content cannot be used through ScannerFileItem. Assigning it compiles and raises no error, but the value is silently thrown away and every later read gives the default. Code that works with items through ICleanerFileItem has no way to tell that its assignment was lost.

Content should behave like an ordinary property: reading it gives back whatever was last assigned to that item. An item whose Content was never assigned must still report the default, whether it was built from a database row or from a file location. The comments should describe the new behaviour.

The defect is in the Content property. Its getter returns default(CleanerItemContent) unconditionally and its setter has an empty body. The summary above it says so openly: an assigned Content cannot be read back. Documenting it does not make it right, because the property is publicly writable and the class presents itself as an ICleanerFileItem.

What makes this worth fixing is that the failure is silent. A read-only property would stop a caller at compile time, and a throwing setter would stop it at run time. Here the assignment succeeds, the program carries on, and the loss only shows later as an item that claims default content. Whoever investigates that would look first at the code that assigns the value, which is correct.

A concrete case: take an item built with new ScannerFileItem(fileName, false) and assign some non-default value v to its Content. Under the present lines the setter drops v, and the next read gives default(CleanerItemContent). With the value stored, the same read gives v. If a second value w is then assigned, the present getter still gives the default, while the new one gives w.

The other case is an item that nobody touches. Built from a DatabaseBackendExecuteResultItem and read straight away, Content is default(CleanerItemContent) today, and it has to stay that way. A storage slot with no initialiser starts at exactly that value, so both constructors can keep their signatures and their empty bodies. I do not need to assign anything in them, and any value I did pick there would be an invention.

The file header suggests one obvious alternative: forward Content to a Prop member of ScanResultFileItem, as it describes for the properties in general. That would be the most uniform shape, but the present accessors reach for no such member, and probably none exists. Adding one would widen the base record for the sake of a single adapter, and might raise the question of whether the value belongs in the database row as well. Keeping the value on this class solves the problem where it arises.

Another alternative is to make the setter refuse the value by throwing. That would at least be honest, but it would turn assignments that are harmless today into failures. It would also leave the interface member just as useless. Dropping the setter is not open to me either, since ICleanerFileItem probably requires it and existing assignments would stop compiling.

For the storage itself I prefer an auto-implemented property to an explicit field with two accessors. There is no conversion and no forwarding to express, so a hand-written pair would only restate what the compiler provides. It also keeps the backing value unreachable from anywhere but the property, so there is a single way in and a single way out. The public name, type and accessors are unchanged.

The type of the property deserves a moment. The use of default(CleanerItemContent) works for an enum, a struct or a class, and I do not want to depend on which it is. Plain storage does not: a value type is copied in and out, and a reference type hands back the same instance. In the reference case an item will now keep its content alive for as long as the item lives. That is the normal cost of holding a value, though it is something to remember if very large scans assign it on every item.

I considered whether Content should be cleared when other properties of the item change, for instance its file name. I decided against it. Nothing in this class states such a link, and an object initialiser that happens to set Content first and another property afterwards would lose its value again, which is the very fault I am removing. The last assignment should win, with no hidden resets.

Callers see one difference only: a read after an assignment gives the assigned value. The junk cleaner code and the repair service construct items from a result row or from a file name, and those calls compile and behave as before. JunkMftCleanerBackend also casts an item back to ScannerFileItem, and that keeps working, since the value lives on the object and not on a particular view of it. What still has to be checked is whether any consumer branches on Content and has so far only ever met the default for these items, because such a branch could now take its other path.

Persistence is the neighbouring concern. The value is not read from the row or the location, and this property does not write it to either. An item rebuilt from the database will therefore start at the default again, even if an earlier instance had Content assigned. I think that is the right limit for this fix, and it should be stated in the summary so that nobody mistakes in-memory storage for saved state.

The comments need to move with the code. The summary on Content becomes false the moment the value is kept. The header already overstates things by saying each property is forwarded to a base member, and it should name Content as the exception and say where it is held. The two constructors are where a reader would wonder about the starting value, so a short remark on each is useful.

A test should pin down the round trip through both the class and the interface: assign through ICleanerFileItem and read through ScannerFileItem, then the reverse. It should check that a second assignment replaces the first, and that a fresh item from each constructor reports default(CleanerItemContent). One more case is worth having: two items with different values assigned, each returning its own, which guards against the storage ever becoming shared between instances.

@@ -1,8 +1,9 @@
 /*
- * Adapts a scan result record to the ICleanerFileItem interface by forwarding each property to a
- * matching Prop* member of the ScanResultFileItem base, so reads and writes through either view
- * change the same stored values. Items are built either from a database result row or from a file
- * location, and both routes are handled entirely by the base constructors.
+ * Adapts a scan result record to the ICleanerFileItem interface. Every property except Content is
+ * forwarded to a matching Prop* member of the ScanResultFileItem base, so reads and writes through
+ * either view change the same stored values. Content is not forwarded; its value is kept on the
+ * item itself. Items are built either from a database result row or from a file location, and both
+ * routes are handled entirely by the base constructors.
  */
 using Dalrotia.SystemSpeedup.Core.Host.Services.Utilities;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -12,24 +13,25 @@
 {
   public class ScannerFileItem : ScanResultFileItem, ICleanerFileItem
   {
+    /// <summary>
+    /// Content is not filled from the row; it stays at its default until a caller assigns it.
+    /// </summary>
     public ScannerFileItem(DatabaseBackendExecuteResultItem data) : base(data)
     {
     }
 
     /// <summary>
     /// fallbackIsDir defaults to false and is passed to the base unchanged along with the location.
+    /// Content is not derived from the location; it stays at its default until a caller assigns it.
     /// </summary>
     public ScannerFileItem(string location, bool fallbackIsDir = false) : base(location, fallbackIsDir) { }
 
     /// <summary>
-    /// Content holds no state: the getter always returns default(CleanerItemContent) and the setter
-    /// discards its value, so an assigned Content cannot be read back.
+    /// Held by this item instead of being forwarded to the base: the getter returns the value last
+    /// assigned, or default(CleanerItemContent) while nothing has been assigned. The value lives in
+    /// memory only; this property does not write it to the database row or the file.
     /// </summary>
-    public CleanerItemContent Content
-    {
-      get { return default(CleanerItemContent); }
-      set { }
-    }
+    public CleanerItemContent Content { get; set; }
 
     public string RuleCategory
     {
